The scale bar always labels its distance in metres or kilometres. Users who think in feet and miles have no way to get a bar they can read at a glance. The overlay should offer an imperial option that labels the bar in feet, switching to whole miles for longer spans, and sizes the bar to match that rounded distance. Switching should take effect at once for the map and zoom already shown. The distance per pixel published to the rest of the map code must stay in metres, and metric output must not change.

Today the non-3D branch of requestUpdateScaleOverlay measures a span of mXOff pixels on the current projection and takes its length with c1.distance(c2). It then stores that length divided by the pixel count in MapComponentAdapter.mDistProPx. The rounding is fixed to metric. cardinalLog picks the largest power of ten not above the span, mWidthReal becomes the span rounded down to that power, and mWidthPixel is derived from it. The width is then divided by the zoom, and anything reaching 1000 is turned into kilometres with the bar length recomputed. The unit strings "m" and "km" and the threshold 1000 are written straight into that block, so there is no way to obtain another unit system short of copying the whole method.

The span itself is unit-free in the sense that matters here. The rounding, the pixel length and the switch to a larger unit all work the same way in any unit, as long as the span and the per-pixel figure share one unit. So I want to lift the rounding into a private helper. It takes the span in the small unit, that unit per pixel, the zoom, how many small units make one large unit, and the two unit names. It fills mWidthReal, mWidthPixel, mEinheit and mText exactly as the current block does. The metric call passes distE, mDistProPx, scale, 1000, "m" and "km". The imperial call passes the span and the per-pixel figure multiplied by a feet-per-metre constant, with 5280 feet to the mile and the names "ft" and "mi".

I prefer this to a second copy of the block inside an if/else. The metric block has a particular ordering quirk. The pixel length is taken from the unscaled width, the width is then divided by the zoom, and only the large-unit branch multiplies the pixel length by the zoom again. A duplicated copy would make it easy for the two systems to drift apart in exactly that detail. With one helper, both systems share the same behaviour, quirk included. The existing comment about dividing by the zoom after taking the pixel length moves into the helper with the code it describes. I am deliberately not touching that quirk. This task is about units, and changing the zoom handling would alter metric output.

The metric path must come out identical. The helper's large-unit line is (int) (mWidthReal * bigUnit / unitProPx * scale). With bigUnit 1000 and unitProPx equal to MapComponentAdapter.mDistProPx, that is the same int multiplication followed by the same float division and multiplication as today. The file's own worked example still holds. A span of 3456 over 128 pixels gives 27 per pixel. cardinalLog gives 1000, so the width rounds to 3000 and the bar is 111 pixels. The label becomes 3km and the bar stays 3*1000/27 = 111 pixels.

For the same span with the imperial option on, the helper gets about 11338.6 feet and about 88.58 feet per pixel. cardinalLog gives 10000, so the width rounds to 10000 feet and the first pixel length is 112. At zoom 1 that width reaches 5280, so it becomes 10000/5280 = 1 mile, and the bar is recomputed as 5280/88.58 = 59 pixels, labelled "1mi". A real mile at 27 metres per pixel is about 59.6 pixels, so the bar is honest. For a short span, 300 metres over 128 pixels is 2.34375 per pixel. Metric gives "300m" over 128 pixels. Imperial sees about 984 feet, rounds to 900 with a power of 100, and draws 117 pixels labelled "900ft".

MapComponentAdapter.mDistProPx stays exactly as it is, metres per pixel computed before either branch runs. Other map code probably relies on it for metric distances, and a display preference should not change its meaning. Only the local per-pixel argument for the imperial call is converted.

The 3D branch writes the integer zoom followed by "m". That is not a measured distance but a label tied to the 3D view. Converting it would be a guess about what that number means, so it stays as it is, and I will say so in its comment. The line that set mEinheit to "m" at the start of the 2D branch becomes redundant, because the helper now sets the small unit itself. I drop it rather than leave a misleading default.

The switch needs a setter and a getter on the overlay, next to setEnabled and isEnabled. Toggling must force a recompute even when map and zoom are unchanged. Otherwise the early return on equal projection, scale and !mChangeSize would keep the old label. The setter therefore sets mChangeSize. It then calls requestUpdateScaleOverlay with mDesc, mScale and a null reference, the same way initSize does, and inside the same try/catch that only prints failures. Passing mScale back in is safe for the same reason it is safe in initSize. After an update, mDesc holds the inner descriptor of an atlas, not the atlas, so the pre-scale is probably not applied twice. Setting the same value again returns at once and triggers no work.

If no map is known yet, mDesc is null and requestUpdateScaleOverlay returns right after resetting the buffer. mChangeSize stays true, so the first real update computes in the chosen unit. Setting mChangeSize also makes drawInternal rebuild its background image on the non-alpha path, which is harmless. The buffer reset at the top of requestUpdateScaleOverlay guarantees the next draw repaints with the new text.

The label width needs a check. initSize widens the touch box so that a five-letter label fits, using "OOOOo". The longest labels the imperial path can produce are four-digit feet values with "ft" and small mile values with "mi". A thousands value in feet only stays below 5280 up to 5000, so "5000ft" is six characters where "900m" was four. That is a slight widening in the worst case, in a narrow font, and I accept it for a small option rather than resizing the layout.

Callers keep working untouched. The constructor, initSize, requestUpdateScaleOverlay and contains keep their signatures. The option defaults to false, so every existing construction still draws metric labels. I will also add a sentence to the header comment describing the unit option and noting that the published per-pixel distance stays in metres.

A test should pin down several things. Metric labels and pixel lengths must be unchanged for the 3456-over-128 case. The imperial option must give "1mi" over 59 pixels for the same span and "900ft" over 117 pixels for the 300-metre span. mDistProPx must be identical with the option on and off. Toggling the option with the same map and zoom must change mText immediately. Toggling before any map is opened must not throw and must take effect on the first update.

@@ -4,7 +4,8 @@
  * turns the current projection and zoom into a rounded distance, its pixel length and a label. It
  * also publishes the distance per pixel in MapComponentAdapter.mDistProPx. draw hands the box to a
  * BufferedDrawer whose callback, ScaleBufferedDrawer, calls drawInternal, and each update resets
- * that buffer so the next draw repaints.
+ * that buffer so the next draw repaints. setImperial switches the label from metres and kilometres
+ * to feet and miles; mDistProPx stays in metres either way.
  */
 using pelvabex.location;
 using java.lang;
@@ -43,6 +44,12 @@
         public int mYOff;
         public bool mEnabled;
         public BufferedDrawer bufferedDrawer;
+        /// <summary>
+        /// When true the label is given in feet, or whole miles from 5280 feet on.
+        /// </summary>
+        public bool mImperial;
+        private const float FEET_PER_METRE = 3.2808399f;
+        private const int FEET_PER_MILE = 5280;
         private void initMembers()
         {
             mFont = GuiMaster.FONT_SMALL_BOLD;
@@ -59,6 +66,34 @@
         public virtual bool isEnabled()
         {
             return mEnabled;
+        }
+        
+        /// <summary>
+        /// Switches the label between metres/kilometres and feet/miles. A change marks the size as
+        /// changed so the scale is recomputed at once for the stored map and zoom, or on the next
+        /// update if no map is known yet.
+        /// </summary>
+        public virtual void setImperial(bool imperial)
+        {
+            if (mImperial == imperial)
+            {
+                return;
+            }
+            mImperial = imperial;
+            mChangeSize = true;
+            try
+            {
+                requestUpdateScaleOverlay(mDesc, mScale, null);
+            }
+            catch (System.Exception e)
+            {
+            	System.ExceptionEx.printStackTrace(e);
+            }
+        }
+        
+        public virtual bool isImperial()
+        {
+            return mImperial;
         }
         
         public ScaleOverlay(ICanvasLayer parent)
@@ -167,6 +202,34 @@
             }
             
             return log;
+        }
+        
+        /// <summary>
+        /// Rounds a span to a bar length and label in one unit system. dist is the span in the
+        /// small unit, unitProPx that unit per pixel and bigUnit the number of small units in one
+        /// large unit. Example in feet: 11338 ft at 88.58 ft per pixel rounds to 10000 ft, which
+        /// is shown as 1mi over 59 pixels.
+        /// </summary>
+        private void computeScaleBar(double dist, float unitProPx, float scale, int bigUnit, string smallName, string bigName)
+        {
+            mEinheit = smallName;
+            int log = cardinalLog(dist);
+            
+            mWidthReal = (int) (dist / log) * log;
+            mWidthPixel = (int) (mWidthReal / unitProPx);
+            
+            // The width is divided by the zoom after the pixel length was taken from the
+            // unscaled value.
+            mWidthReal = (int) (mWidthReal / scale);
+            
+            if (mWidthReal >= bigUnit)
+            {
+                mWidthReal /= bigUnit;
+                mWidthPixel = (int) (mWidthReal * bigUnit / unitProPx * scale);
+                mEinheit = bigName;
+            }
+            
+            mText = string.Concat(mWidthReal, mEinheit);
         }
         
         public virtual void requestUpdateScaleOverlay(MapDescriptorBase desc, float scale, Coordinate ref2)
@@ -218,14 +281,14 @@
             {
                 if (mIs3D)
                 {
-                    // In 3D maps the label is just the integer zoom followed by m.
+                    // In 3D maps the label is just the integer zoom followed by m, whichever unit
+                    // system is chosen.
                     mEinheit = "m";
                     mText = string.Concat((int) scale, mEinheit);
                 }
                 else
                 {
                     int maxwidth = mXOff;
-                    mEinheit = "m";
                     
                     Coordinate c1 = null, c2 = null;
 
@@ -258,28 +321,19 @@
                     // Worked example at zoom 1: a span of 3456 over 128 pixels gives 27 per pixel.
                     // cardinalLog gives 1000, so the width rounds down to 3000 and the bar is 111
                     // pixels. Since 3000 reaches 1000, the label becomes 3km and the bar stays
-                    // 3*1000/27 = 111 pixels.
+                    // 3*1000/27 = 111 pixels. In feet the same span reads 1mi over 59 pixels.
+                    // mDistProPx is published in metres whichever unit is shown.
                     double distE = c1.distance(c2);
                     MapComponentAdapter.mDistProPx = (float) distE / maxwidth;
                     
-                    int log = cardinalLog(distE);
-                    
-                    mWidthReal = (int) (distE / log) * log;
-                    mWidthPixel = (int) (mWidthReal / MapComponentAdapter.mDistProPx);
-                    
-                    // The width is divided by the zoom after the pixel length was taken from the
-                    // unscaled value.
-                    mWidthReal = (int) (mWidthReal / scale);
-                    
-
-                    if (mWidthReal >= 1000)
+                    if (mImperial)
                     {
-                        mWidthReal /= 1000;
-                        mWidthPixel = (int) (mWidthReal * 1000 / MapComponentAdapter.mDistProPx * scale);
-                        mEinheit = "km";
+                        computeScaleBar(distE * FEET_PER_METRE, MapComponentAdapter.mDistProPx * FEET_PER_METRE, scale, FEET_PER_MILE, "ft", "mi");
                     }
-                    
-                    mText = string.Concat(mWidthReal, mEinheit);
+                    else
+                    {
+                        computeScaleBar(distE, MapComponentAdapter.mDistProPx, scale, 1000, "m", "km");
+                    }
 
                 }
                 // Clearing the cached background makes drawInternal rebuild it on the non-alpha
